A damage effect that triggers several times works from the same base amount on every trigger. Nothing lets a burn build up the longer it stays on a target, or lets a poison fade, and changing the damage factor once the effect has started does nothing.

Let whoever sets up a damage effect make its damage rise or fall by a fixed share of the base with each trigger, through a public field `triggerFactorStep`, with `triggerFactorMin` and `triggerFactorMax` as limits. The first trigger hits at full base strength, a restarted effect begins afresh, and effects that set none of this behave exactly as today.

The base damage is worked out exactly once. OnStart multiplies damageFactor by the result of BattleUtils.CalculateDamage and stores it in _damageResult, and every trigger then hands that same stored number to BattleUtils.CorrectionDamage. Hits can still differ, because crit, dodge and shields are applied again each time, but that difference comes from the correction steps and not from how long the effect has been running. An effect has no notion of being on its first or its fifth trigger.

The nearest existing knob is damageFactor, and it can't fill the gap. It is read only in OnStart, so raising it between triggers has no effect on the hits that follow. It also has users already: ConditionDamageEffect adds to it and PencentDamageEffect assigns it outright. If it were read on each trigger instead, those two would get a different timing from the one they rely on, and a ramp written into it could be overwritten by an assignment. I want to leave it as the one-off multiplier it is and put the ramp beside it.

Recomputing the base on each trigger is another route, with the step passed into the calculation. That would change more than I want: _damageResult is documented as fixed at start, and recalculating would let property changes in the middle of the effect leak into later hits. Keeping the snapshot and scaling it on the way out gives the ramp without touching that rule.

So the effect needs three public settings and one private count. triggerFactorStep is the share of the base added per trigger, and it may be negative for a fade. triggerFactorMin and triggerFactorMax hold the scaled factor in a range, because an effect of long or open-ended duration would otherwise climb for as long as it triggers, or fall below zero. The factor is 1 plus the step times the number of triggers already made. I prefer this linear form to multiplying by a rate each time, since a designer can read the fifth hit straight off the numbers.

Take a _damageResult of 100 and a step of 0.25 with a maximum of 1.5. Today the first four triggers all pass 100 to CorrectionDamage. With the ramp they pass 100, 125, 150 and 150, the last one held by the maximum. With a step of -0.25 and a minimum of 0.5 the sequence is 100, 75, 50, 50. These are the amounts before crit, dodge, shields and the troop adjustment, so the damage finally dealt still depends on those.

The scaling belongs before the correction and not after it. If I applied it to the final number, a shield would absorb an unscaled hit and only the remainder would grow, which makes a ramping effect weak against shields in a way nobody would expect. Scaling the input means each later step treats a ramped hit just as it would treat an effect that had that base from the beginning.

The defaults have to be inert. With a step of 0 the factor is returned as exactly 1, before the limits are even looked at, and multiplying a double by 1 gives the same double back. Someone who sets only a limit therefore sees no change either. The first trigger is treated the same way, so a minimum above 1 or a maximum below 1 can't alter the opening hit. The minimum defaults to 0 so that a fading effect bottoms out there and doesn't turn negative, and the maximum defaults to the largest double, which amounts to no cap.

A few cases need a decision. A dodged trigger still moves the ramp forward, because the ramp describes time on the target and not successful hits. A target already at zero HP is skipped before any of this, so it doesn't advance the count. If someone sets a minimum above the maximum, the maximum is checked last and wins, and I will say so in the comment. An effect that fades all the way to 0 keeps triggering while its duration is nonzero, so a designer who wants some damage left should set a minimum above 0.

The count has to go back to zero in OnStart, or an effect object that is started again would open with the strength it had reached before. I want that to happen ahead of base.OnStart, since the base class may well fire a trigger during start and that trigger should be the first. Placing it right after the base damage is computed keeps the two pieces of per-start state together.

Two comments stop being accurate. The description at the top says the amount is computed once and dealt on each trigger, which now holds only for the base, and the summary on _damageResult gives crit, dodge and shields as the reasons hits differ. Both should mention the factor. I'm leaving the config object alone: the new fields are set on the effect directly, as damageFactor already is by the other effects. Exposing them in configuration would be a separate step in another class.

Tests should pin the plain case first: with the three fields untouched, every trigger passes the unscaled base. After that I would check the rising and fading sequences above, including the trigger where each limit takes hold, then a second OnStart returning to 100, and a dodged trigger followed by one at the next step. A step of 0.25 is a good choice because it is exact in binary; with something like 0.1 the product can land just under a whole number, and since the damage is truncated to an integer the dealt amount could come out one lower.

@@ -1,8 +1,10 @@
 /*
- * Computes a damage amount once when the effect starts and deals it to the target on each trigger.
- * OnStart resolves the real attacker and the base damage. OnTrigger then applies crit and dodge
- * correction, shields and, for non-Loong attackers, the troop adjustment. It deals the damage
- * truncated to an integer and reports it. The effect keeps triggering while duration is nonzero.
+ * Computes a base damage once when the effect starts and deals damage from it on each trigger.
+ * OnStart resolves the real attacker and the base damage. OnTrigger then scales the base by the
+ * factor of the current trigger, which can rise or fall over the effect's life, and applies crit
+ * and dodge correction, shields and, for non-Loong attackers, the troop adjustment. It deals the
+ * damage truncated to an integer and reports it. The effect keeps triggering while duration is
+ * nonzero.
  */
 using HonorCore.Mathlib;
 using HonorCore.Ref;
@@ -27,14 +29,35 @@
         //扩大或脆弱
         public double damageFactor = 1;
 
+        /// <summary>
+        /// Share of the base damage added with each trigger after the first. 0.25 gives 100%, 125%,
+        /// 150% and so on, a negative value lets the damage fade. 0 applies no scaling at all.
+        /// </summary>
+        public double triggerFactorStep = 0;
+
+        /// <summary>
+        /// Lowest factor a fading effect can reach. Only used when triggerFactorStep is not 0.
+        /// </summary>
+        public double triggerFactorMin = 0;
+
+        /// <summary>
+        /// Highest factor a growing effect can reach. Only used when triggerFactorStep is not 0.
+        /// </summary>
+        public double triggerFactorMax = double.MaxValue;
+
 
 
 
         /// <summary>
-        /// Fixed at start, while crit, dodge and shields are reapplied on each trigger, so each hit
-        /// can differ.
+        /// Fixed at start, while the trigger factor, crit, dodge and shields are applied on each
+        /// trigger, so each hit can differ.
         /// </summary>
         private double _damageResult;
+
+        /// <summary>
+        /// Triggers already made since the last start, dodged ones included.
+        /// </summary>
+        private int _triggerCount;
         BattleRole Attacker;
         ECritStatus critStatus;
         double critRate;
@@ -66,6 +89,9 @@
             // the calculation and the damage is dealt in the shooter's name.
             Attacker = Caster is Bullet ? ((Bullet)Caster).RootCaster : Caster;
             _damageResult = damageFactor * BattleUtils.CalculateDamage(Attacker, target, attackType, skillProperties, skillFactors, targetProperties, targetFactors, skillRateProperties, skillRateFactors, skillReductionProperties, skillReductionFactors, fixedDamage, effectIgnoreDef, 0);
+            // A restarted effect begins its ramp again. Reset before base.OnStart, so a trigger made
+            // during the start already counts as the first one.
+            _triggerCount = 0;
             // With no positive damage, the start, continued and end effects are cleared before
             // base.OnStart runs, so base sees them as null.
             if (_damageResult <= 0)
@@ -76,6 +102,31 @@
             }
             base.OnStart(target);
         }
+
+        /// <summary>
+        /// Factor of the current trigger. The first trigger always gets 1. Later ones move by
+        /// triggerFactorStep for each trigger already made, within triggerFactorMin and
+        /// triggerFactorMax. If the two limits cross, triggerFactorMax wins.
+        /// </summary>
+        private double GetTriggerFactor()
+        {
+            if (_triggerCount == 0 || triggerFactorStep == 0)
+            {
+                return 1;
+            }
+
+            double factor = 1 + triggerFactorStep * _triggerCount;
+            if (factor < triggerFactorMin)
+            {
+                factor = triggerFactorMin;
+            }
+            if (factor > triggerFactorMax)
+            {
+                factor = triggerFactorMax;
+            }
+            return factor;
+        }
+
         public override bool OnTrigger(BattleRole target)
         {
             // A target already at zero HP is skipped with a false result, the same value returned
@@ -88,7 +139,11 @@
             // Filled by CorrectionDamage with the hit's outcome flags and passed on to
             // ApplyDamageAction.
             uint result = 0;
-            var damage = BattleUtils.CorrectionDamage(Attacker, target, _damageResult,
+            // The base is scaled before the correction, so crit, dodge, shields and the troop
+            // adjustment all work on the scaled amount. A dodged trigger still counts.
+            var triggerDamage = _damageResult * GetTriggerFactor();
+            _triggerCount++;
+            var damage = BattleUtils.CorrectionDamage(Attacker, target, triggerDamage,
                 critStatus, critRate, dodgeStatus, ref result);
             var finalDamage = BattleUtils.ApplyShield(target, damage);
 
